When setting sell-out stock, the local stock, log and detail rows are written before the remote interface is asked. If it refuses, the caller gets a failure but the local quantity has already grown, so trying again counts it twice. A refused, unanswered or crashing remote call must leave local stock, log, detail and search index untouched. A request without a login user must fail before either side changes. Local saving now follows remote acceptance, so a failed local save still reports failure although the remote side has the quantity. Result texts and codes stay the same.

The method talks to two stores: the local tables with the search index, and the remote side behind CreateStock. Today the local side goes first. Once the stock row reports an affected row, the log row is inserted, the detail row is added or updated, and only then is CreateStock called. On a null or unsuccessful response the method returns errorCode "1", and the comment beside that return admits that the local rows written above stay changed.

That would be tolerable if the local write replaced a value, but it adds to one. The header says the quantity is added to the local stock record, and the detail comment says its quantity accumulates the same way as the stock row. So a request that ends in failure still moves the total, and the natural reaction to a failure, sending it again, moves the total once more.

Take a SKU whose stock and detail rows both hold "5" and a request for "3". With the present order both rows become "8", a log row for "3" is written, CreateStock refuses, and the caller is told 设置估清库存调用接口失败. The operator repeats the request, the remote side accepts this time, and the rows end at "11" although the remote side accepted "3" only once. With the new order the refused attempt leaves both rows at "5" and writes no log row, and the repeated one brings them to "8".

The first remedy the code suggests is to undo the local work after a refusal. For rows that already exist I could write the old quantity back. For rows created by the request itself, these lines only show an add and an update, no removal, so the best I could do is set the quantity to zero. In a sell-out table a row with zero probably does not mean the same as no row at all; it may well stop the item from being sold. The log row and the index would need their own reversal, and the undo could fail too.

Asking the remote side first avoids all of that. While nothing local has been written there is nothing to take back, and a refusal becomes a plain early return. CreateStock takes the quantity string and the raw commodity JSON, and neither depends on a local row. I still have to check that its body does not read the local stock tables, because then the new order would show it an older state; judging by its arguments that is unlikely.

The price is the opposite gap. If CreateStock accepts and the local stock save then reports no affected rows, the remote side is ahead, whereas today the remote side is not called at all in that case. I accept this, because a call across the network is probably much more likely to fail than an update of a local table. The caller still gets the failure result, and I state the situation in a comment on that branch so the next reader does not assume both sides are clean.

The new order also makes it matter what can throw after the remote call. At present the shop and branch codes are read from LoginUserManager separately for the new stock row, the log row and the new detail row. With no login user, those reads throw in the middle of the local work. If I only moved the remote call up, they would throw after the remote side has taken the quantity, which is worse than today. So I read both codes once, before the call, and use the two locals everywhere. The outer catch still turns the missing user into an error result.

I declare those locals with var on purpose. They are assigned straight to the entity fields that receive the same expressions today, so their types carry over whatever they are, and I do not have to restate them in a helper signature. This is also why the new detail row keeps being built in the main method.

The stock row, by contrast, should not be read early. The remote call can be slow, and a total read before it could be stale by the time it is written, so another request for the same SKU finishing in between would be lost. GetStockEntity therefore stays after the call, right before the sum is made. Two requests can still meet in the short gap between read and write, as they can now; this change does not widen that gap.

The remote call moves into its own method, PushRemoteStock, which returns whether the quantity was accepted. It keeps the same two arguments, the same response log line and the same test: a null response or IsSuccess equal to false counts as a refusal. The original quantity string is still sent rather than decStock, so an unparsable value reaches the remote side as typed, exactly as before. An exception from the call is not caught there; it goes on to the outer handler, and by then nothing local has changed.

The detail step is the other part worth reshaping. The ten descriptive fields, from unitname to pricing, are first copied into ten locals and then assigned in two places, once for a new row and once for an existing one. That is thirty lines of copying which hide the sequence I want to make obvious. A single FillCommodityInfo method takes the detail row and the commodity and applies the same empty-string fallbacks, so a missing field is still stored as "" and not null in both cases. Only spucode and skucode remain as locals.

Once the remote call has left the tail of the block, success there means simply that the local rows are written, so 设置估清库存成功 with errorCode "0" no longer needs a nested condition. The affected-row count still gates the log and detail steps, but no longer the remote one, and the comments that claim otherwise have to be corrected, including the description at the top of the file.

Callers see the same three values in ServiceResult for a refusal, a success and a failed save. What differs is the state behind a refusal, plus the case where the local save fails after acceptance. That second case deserves care when someone repeats the request, since the remote side may then receive the quantity twice; solving it would take some request identity that both sides recognise, which is a larger agreement than this method can make alone.

A test should pin down the order rather than only the result. With CreateStock refusing, returning null or throwing, the stock, log and detail rows and the index must be untouched. With rows at "5", a refused "3" followed by an accepted "3" must give "8" in both. A request without a login user must never reach CreateStock. Finally, a commodity lacking unitname or pricing should store empty strings in the detail row whether that row is new or already there.

@@ -1,10 +1,10 @@
 /*
- * Handles a SetStock request that adds a sell-out stock quantity to a SKU. The quantity is added
- * to the local stock record, or a new record is created if none exists. The quantity is also
- * pushed to the SPU search index. Only when the stock row was saved does it write a stock log row,
- * add the same quantity to the stock detail row (or create one) and call
- * EvderiaManager.CreateStock. The outcome is reported through ServiceResult, with errorCode "0" on
- * success and "1" on every failure path.
+ * Handles a SetStock request that adds a sell-out stock quantity to a SKU. The quantity is first
+ * sent to the remote CreateStock call, and nothing local changes unless that call succeeds. Then
+ * the quantity is added to the local stock record, or a new record is created if none exists, and
+ * pushed to the SPU search index. Only when the stock row was saved does it write a stock log row
+ * and add the same quantity to the stock detail row (or create one). The outcome is reported
+ * through ServiceResult, with errorCode "0" on success and "1" on every failure path.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,22 +43,30 @@
                 // strings rather than nulls.
                 string spucode = commodity?.spucode??"";
                 string skucode = commodity?.skucode ?? "";
-                string unitname = commodity?.unitname ?? "";
-                string commodityname = commodity?.commodityname ?? "";
-                string speclevel = commodity?.speclevel ?? "";
-                string specname01 = commodity?.specname01 ?? "";
-                string specname02 = commodity?.specname02 ?? "";
-                string specname03 = commodity?.specname03 ?? "";
-                string specvalue01 = commodity?.specvalue01 ?? "";
-                string specvalue02 = commodity?.specvalue02 ?? "";
-                string specvalue03 = commodity?.specvalue03 ?? "";
-                string pricing = commodity?.pricing ?? "";
 
                 // The raw commodity JSON is kept for the log and is forwarded unchanged to
                 // CreateStock.
                 string skucodes = setStockRequest.commodity.ToString();
                 LogHelper.Info("SetStock请求参数： " + skucodes + " ", "【商品沽清设置库存】");
 
+                // The shop and branch are read before the remote call, so a request without a login
+                // user fails while neither side has changed.
+                var loginUser = LoginUserManager.Instance.UserEntity;
+                var shopcode = loginUser.shopcode;
+                var branchcode = loginUser.branchcode;
+
+                // The remote side decides first. Local quantities accumulate, so a refused request
+                // must not touch them, or repeating it would count the quantity twice.
+                if (!PushRemoteStock(stock, skucodes))
+                {
+                    serviceResult.ErrorMessge = "设置估清库存调用接口失败";
+                    serviceResult.errorCode = "1";
+                    serviceResult.IsSuccess = false;
+                    return serviceResult;
+                }
+
+                // The stock row is read only after the remote call, so a slow call does not leave
+                // the sum below working on a stale quantity.
                 //商品库存业务
                 StockManager stockManager = new StockManager();
                 // The stock row is found by skucode alone, with no shop or branch filter in this
@@ -71,8 +79,8 @@
                 if (stockEntity == null)
                 {
                     StockEntity addstockEntity = new StockEntity();
-                    addstockEntity.shopcode = LoginUserManager.Instance.UserEntity.shopcode;
-                    addstockEntity.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+                    addstockEntity.shopcode = shopcode;
+                    addstockEntity.branchcode = branchcode;
                     addstockEntity.spucode = spucode;
                     addstockEntity.skucode = skucode;
                     // A new row starts at the requested quantity and is marked status "1".
@@ -107,14 +115,14 @@
                 }
 
                 // A positive affected-row count from the add or update is the only gate for the
-                // log, detail and remote steps.
+                // log and detail steps. The remote side has already accepted the quantity here.
                 if (resultNum > 0)
                 {
                     //本地记录日志处理
                     StockLogManager stockLogManager = new StockLogManager();
                     StockLogEntity stockLogEntity = new StockLogEntity();
-                    stockLogEntity.shopcode = LoginUserManager.Instance.UserEntity.shopcode;
-                    stockLogEntity.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+                    stockLogEntity.shopcode = shopcode;
+                    stockLogEntity.branchcode = branchcode;
                     stockLogEntity.spucode = spucode;
                     stockLogEntity.skucode = skucode;
                     stockLogEntity.sellclearstorage = decStock.ToString();
@@ -133,39 +141,21 @@
                     if (stockDetail == null || stockDetail.id <= 0)
                     {
                         StockDetailEntity addstockDetailEntity = new StockDetailEntity();
-                        addstockDetailEntity.shopcode = LoginUserManager.Instance.UserEntity.shopcode;
-                        addstockDetailEntity.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+                        addstockDetailEntity.shopcode = shopcode;
+                        addstockDetailEntity.branchcode = branchcode;
                         addstockDetailEntity.spucode = spucode;
                         addstockDetailEntity.skucode = skucode;
                         addstockDetailEntity.sellclearstorage = decStock.ToString();
                         addstockDetailEntity.stockstatus = "1";
-                        addstockDetailEntity.unitname = unitname;
-                        addstockDetailEntity.commodityname = commodityname;
-                        addstockDetailEntity.speclevel = speclevel;
                         addstockDetailEntity.createtime = DateTime.Now;
                         addstockDetailEntity.updatetime = DateTime.Now;
-                        addstockDetailEntity.specname01 = specname01;
-                        addstockDetailEntity.specname02 = specname02;
-                        addstockDetailEntity.specname03 = specname03;
-                        addstockDetailEntity.specvalue01 = specvalue01;
-                        addstockDetailEntity.specvalue02 = specvalue02;
-                        addstockDetailEntity.specvalue03 = specvalue03;
-                        addstockDetailEntity.pricing = pricing;
+                        FillCommodityInfo(addstockDetailEntity, commodity);
                         //新增商品库存详情
                         resultDetailNum = stockDetailManager.AddStockDetailEntity(addstockDetailEntity);
                     }
                     else
                     {
-                        stockDetail.unitname = unitname;
-                        stockDetail.commodityname = commodityname;
-                        stockDetail.speclevel = speclevel;
-                        stockDetail.specname01 = specname01;
-                        stockDetail.specname02 = specname02;
-                        stockDetail.specname03 = specname03;
-                        stockDetail.specvalue01 = specvalue01;
-                        stockDetail.specvalue02 = specvalue02;
-                        stockDetail.specvalue03 = specvalue03;
-                        stockDetail.pricing = pricing;
+                        FillCommodityInfo(stockDetail, commodity);
                         //更新商品库存详情
                         stockDetail.stockstatus = "1";
                         // The detail quantity accumulates the same way as the stock row. Its
@@ -174,32 +164,15 @@
                         stockDetail.updatetime = DateTime.Now;
                         resultDetailNum = stockDetailManager.UpdateStockDetailEntity(stockDetail);
                     }
-                    //设置估清库存调用南京接口
-                    EvderiaManager evderiaManager = new EvderiaManager();
-                    // The remote call receives the original quantity string, not decStock, so an
-                    // unparsable value is sent as typed.
-                    CommonHttpResponse commonHttpResponse = evderiaManager.CreateStock(stock, skucodes);
-                    LogHelper.Info("SetStock  调用南京接口CreateStock响应： " + JsonConvert.SerializeObject(commonHttpResponse) + " ", "【商品沽清设置库存】");
-                    // On a failed or null response, the method returns early and skips the summary
-                    // log below. The local rows written above stay changed.
-                    if (commonHttpResponse == null || commonHttpResponse.IsSuccess == false)
-                    {
-                        serviceResult.ErrorMessge = "设置估清库存调用接口失败";
-                        serviceResult.errorCode = "1";
-                        serviceResult.IsSuccess = false;
-                        return serviceResult;
-                    }
-                    else
-                    {
-                        serviceResult.ErrorMessge = "设置估清库存成功";
-                        serviceResult.errorCode = "0";
-                        serviceResult.IsSuccess = true;
-                    }
+                    serviceResult.ErrorMessge = "设置估清库存成功";
+                    serviceResult.errorCode = "0";
+                    serviceResult.IsSuccess = true;
                 }
                 else
                 {
                     // This branch is reached when the stock add or update reported no affected
-                    // rows.
+                    // rows. The remote side already holds the quantity, so it is ahead of the
+                    // local stock here.
                     serviceResult.ErrorMessge = "设置估清库存失败";
                     serviceResult.errorCode = "1";
                     serviceResult.IsSuccess = false;
@@ -219,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the quantity to the remote side and tells whether it was accepted. A null response
+        /// counts as a refusal. Exceptions are left to the caller.
+        /// </summary>
+        private bool PushRemoteStock(string stock, string skucodes)
+        {
+            //设置估清库存调用南京接口
+            EvderiaManager evderiaManager = new EvderiaManager();
+            // The remote call receives the original quantity string, not the parsed one, so an
+            // unparsable value is sent as typed.
+            CommonHttpResponse commonHttpResponse = evderiaManager.CreateStock(stock, skucodes);
+            LogHelper.Info("SetStock  调用南京接口CreateStock响应： " + JsonConvert.SerializeObject(commonHttpResponse) + " ", "【商品沽清设置库存】");
+            if (commonHttpResponse == null || commonHttpResponse.IsSuccess == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of the commodity to a stock detail row, new or existing.
+        /// Missing fields become empty strings rather than nulls.
+        /// </summary>
+        private void FillCommodityInfo(StockDetailEntity stockDetail, BillCommodityEntity commodity)
+        {
+            stockDetail.unitname = commodity?.unitname ?? "";
+            stockDetail.commodityname = commodity?.commodityname ?? "";
+            stockDetail.speclevel = commodity?.speclevel ?? "";
+            stockDetail.specname01 = commodity?.specname01 ?? "";
+            stockDetail.specname02 = commodity?.specname02 ?? "";
+            stockDetail.specname03 = commodity?.specname03 ?? "";
+            stockDetail.specvalue01 = commodity?.specvalue01 ?? "";
+            stockDetail.specvalue02 = commodity?.specvalue02 ?? "";
+            stockDetail.specvalue03 = commodity?.specvalue03 ?? "";
+            stockDetail.pricing = commodity?.pricing ?? "";
+        }
+
     }
 
     /// <summary>
